The entry editor always closes after a successful save, so anyone adding several entries has to reopen it and pick the type again each time. Callers should be able to ask for the form to stay open after each save, with a cleared name and amount ready for the next entry. When the form is finally closed, the caller should still get OK if anything was saved, and be able to learn how many entries were saved.

Today SaveButtonClick runs its checks, inserts one record through ExecuteCommand, then sets base.DialogResult to OK and calls base.Close(). So a single dialog can only ever produce one record, and the caller learns about it only through the OK result. A maintainer filling in a batch of entries of the same type has to reopen the form and go through the same steps for every entry, even though the type and unit rarely change between entries.

I want an opt-in keep-open mode, exposed as a public KeepOpenAfterSave property the caller sets before showing the form, plus a read-only SavedCount. The default stays false, so every existing caller keeps the close-on-save behaviour exactly. I could add a second button or a checkbox to the form instead, but that means new layout work inside InitializeComponent and a new control for users to learn. A caller-side switch rests on how the form is already configured, which is through the constructor's type string before showing. I leave the constructor as it is so present calls still compile.

In keep-open mode, right after ExecuteCommand returns I count the save, clear nameBox and amountBox, put focus back on the name and return without closing. The type and unit selections stay as they are, because those are the values most likely to repeat. The hard part is the result. Once the form stays open, the user leaves it through CloseButtonClick or the window's close box, and both end as Cancel for a modal form. A caller that checks for OK before refreshing its list would then miss records that really were inserted. So I override OnFormClosing and set DialogResult to OK whenever savedCount is above zero, before calling the base. That covers both ways of closing in one place. In normal mode savedCount becomes 1 and the result is already OK before Close, so nothing changes there. I also correct the comment after ExecuteCommand. A failed insert still leaves the form open, but the result on close is OK if an earlier save succeeded.

Edge cases: a throw from ExecuteCommand happens before the count is raised, so a failed insert is never counted. The blank amount left after clearing fails the IsDouble check on the next click, as any blank amount would. Reusing a name just saved is caught by the existing lookup, since that reads from the database. A test should pin down that with KeepOpenAfterSave false the form still closes with OK after one save. With it true, two saves followed by the close button should return OK and give a SavedCount of 2, while closing without any save returns Cancel.

For example, with name A and amount 2.5, the present code inserts the record and the dialog returns OK at once. With keep-open set, the same input inserts the record, empties both boxes and leaves the form showing with SavedCount at 1. Closing it then returns OK. Without the flag, the same input behaves exactly as it does today.

@@ -33,9 +33,35 @@
       /// empty, selects index 1.
       /// </summary>
       private string initialType = string.Empty;
+      private bool keepOpenAfterSave;
+      private int savedCount;
+      /// <summary>
+      /// When true, a successful save clears the name and amount and leaves the form open for
+      /// the next entry instead of closing it. The type and unit selections are kept.
+      /// </summary>
+      public bool KeepOpenAfterSave {
+            get { return this.keepOpenAfterSave; }
+            set { this.keepOpenAfterSave = value; }
+      }
+      /// <summary>
+      /// Number of records inserted since the form was created.
+      /// </summary>
+      public int SavedCount {
+            get { return this.savedCount; }
+      }
       public EntryEditForm(string type) {
             this.InitializeComponent();
             this.initialType = type;
+      }
+      /// <summary>
+      /// In keep-open mode the form is left through the close button or the window's close box,
+      /// which would report Cancel. Any successful save reports OK to the caller instead.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (this.savedCount > 0) {
+                  base.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
       }
       private void CloseButtonClick(object sender, EventArgs e) {
             base.Close();
@@ -95,8 +121,16 @@
                         query.AddParameter(StringResolver.ResolveString(-1193956821), StringResolver.ResolveString(-1194293420));
                   }
                   query.ExecuteCommand();
+                  this.savedCount++;
+                  if (this.keepOpenAfterSave) {
+                        this.nameBox.Text = string.Empty;
+                        this.amountBox.Text = string.Empty;
+                        this.nameBox.Focus();
+                        return;
+                  }
                   // OK is set only after ExecuteCommand returns. If it throws, the catch logs the
-                  // exception and the form stays open with no result set.
+                  // exception and the form stays open; it reports OK on closing only if an
+                  // earlier save succeeded.
                   base.DialogResult = DialogResult.OK;
                   base.Close();
             }
